The factory that creates EventRemoteConnectionFailed from a complete set of field values has no way to take ReferenceID, so a message built that way silently lacks it. Callers should be able to supply it with the other values in one call, because receivers need it to match the failure to a request. Existing calls must keep working unchanged.

ReferenceID is a settable property declared right after RemoteDN, but the complete factory ignores it. The argument list it hands to EventRemoteConnectionFailedData goes from remoteDN straight to registrationCode, so the reference has nowhere to go. Nothing signals this: the caller fills in everything the signature asks for and gets back a message whose ReferenceID is whatever the data class starts with, probably 0. The data class is declared IReferenceable, so the reference is clearly meant to be part of this event.

I want a second complete form of Create that takes referenceID in property order, between remoteDN and registrationCode. Adding a parameter to the existing signature would break every positional call, and an optional one at the end would still break assemblies already compiled against the method. An optional value would also need a rule for "not given", since writing 0 may not be the same as leaving the field alone. The position has a further benefit: the neighbours are a string and a ServerRole, so swapping referenceID with either one normally fails to compile, unlike many other pairs in this list.

The new form calls the existing one and then assigns ReferenceID through its setter. That way the long argument list is not matched against the data constructor a second time, and the constructor itself does not have to change. The two forms differ in argument count, so existing calls still resolve to the same method. The comment on Time speaks of "the full factory", which becomes ambiguous, so it needs rewording, and ReferenceID deserves a remark about which form carries it.

Take remoteDN "8001" and a reference of 17. Today 17 cannot be passed at all, and the message comes back with the default reference unless the caller remembers to set it afterwards. With the new form the result has RemoteDN "8001" and ReferenceID 17. A test should pin both of those, check that RegistrationCode and Time still land in their own properties, and confirm that the existing form leaves ReferenceID equal to that of an empty message.

@@ -137,6 +137,10 @@
 
         public abstract string RemoteDN { get; set; }
 
+        /// <summary>
+        /// Only the full factory that takes a referenceID argument fills this in. The other
+        /// factories leave it at the data class's default.
+        /// </summary>
         public abstract int ReferenceID { get; set; }
 
         /// <summary>
@@ -216,7 +220,7 @@
         public abstract CallHistoryInfo CallHistory { get; set; }
 
         /// <summary>
-        /// Time is the final argument of the full factory and the sole argument of
+        /// Time is the final argument of both full factories and the sole argument of
         /// Create(TimeStamp).
         /// </summary>
         public abstract TimeStamp Time {get; set;} 
@@ -277,6 +281,19 @@
 			return new EventRemoteConnectionFailedData(accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode, aNI, applicationName, callID, callInfoType, callState, callType, capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS, errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode, homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType, makeCallType, monitorNextCallType, networkCallID, networkCallState, networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole, otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID, reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion, serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID, transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType, userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid, partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType, localCallType, propagatedCallType, subscriptionID, callHistory, time);
 		}
 
+		/// <summary>
+		/// Creates an EventRemoteConnectionFailed messages based on given data, including the
+		/// reference ID.
+		/// </summary>
+		/// <returns>Generated EventRemoteConnectionFailed instance.</returns>
+		public static EventRemoteConnectionFailed Create(string accessNumber, int addressInfoStatus, AddressInfoType addressInfoType, AddressType addressType, string agentID, AgentWorkMode agentWorkMode, string aNI, string applicationName, int callID, CallInfoType callInfoType, int callState, CallType callType, EventMask capabilities, Cause cause, int clientID, string collectedDigits, ConnectionId connID, string customerID, string dNIS, int errorCode, string errorMessage, KeyValueCollection extensions, int fileHandle, ConnectionId firstTransferConnID, ForwardMode forwardMode, string homeLocation, int lastCollectedDigit, ConnectionId lastTransferConnID, string location, LocationInfoType locationInfoType, MakeCallType makeCallType, MonitorNextCallType monitorNextCallType, long networkCallID, NetworkCallState networkCallState, string networkDestDN, NetworkDestState networkDestState, int networkNodeID, string networkOrigDN, NetworkPartyRole networkPartyRole, string otherDN, DNRole otherDNRole, string otherQueue, int otherTrunk, string place, ConnectionId previousConnID, int privateMsgID, KeyValueCollection reasons, string remoteDN, int referenceID, ServerRole registrationCode, RouteType routeType, ServerRole serverRole, string serverVersion, string serverXCapabilities, int sessionID, string thirdPartyDN, DNRole thirdPartyDNRole, string thirdPartyQueue, int thirdPartyTrunk, string thisDN, DNRole thisDNRole, string thisQueue, int thisTrunk, int timeout, ConnectionId transferConnID, int transferredNetworkCallID, int transferredNetworkNodeID, KeyValueCollection treatmentParameters, TreatmentType treatmentType, KeyValueCollection userData, int userEvent, int xReferenceID, string callUuid, string newCallUuid, string originalCallUuid, string partyUuid, string refCallUuid, Reliability reliability, long serverStartTime, long eventSequenceNumber, MediaType mediaType, CallType localCallType, CallType propagatedCallType, string subscriptionID, CallHistoryInfo callHistory, TimeStamp time)
+		{
+			// The data constructor takes no reference ID, so it is assigned through the property.
+			EventRemoteConnectionFailed message = Create(accessNumber, addressInfoStatus, addressInfoType, addressType, agentID, agentWorkMode, aNI, applicationName, callID, callInfoType, callState, callType, capabilities, cause, clientID, collectedDigits, connID, customerID, dNIS, errorCode, errorMessage, extensions, fileHandle, firstTransferConnID, forwardMode, homeLocation, lastCollectedDigit, lastTransferConnID, location, locationInfoType, makeCallType, monitorNextCallType, networkCallID, networkCallState, networkDestDN, networkDestState, networkNodeID, networkOrigDN, networkPartyRole, otherDN, otherDNRole, otherQueue, otherTrunk, place, previousConnID, privateMsgID, reasons, remoteDN, registrationCode, routeType, serverRole, serverVersion, serverXCapabilities, sessionID, thirdPartyDN, thirdPartyDNRole, thirdPartyQueue, thirdPartyTrunk, thisDN, thisDNRole, thisQueue, thisTrunk, timeout, transferConnID, transferredNetworkCallID, transferredNetworkNodeID, treatmentParameters, treatmentType, userData, userEvent, xReferenceID, callUuid, newCallUuid, originalCallUuid, partyUuid, refCallUuid, reliability, serverStartTime, eventSequenceNumber, mediaType, localCallType, propagatedCallType, subscriptionID, callHistory, time);
+			message.ReferenceID = referenceID;
+			return message;
+		}
+
 		public static EventRemoteConnectionFailed Create(TimeStamp time)
 		{
 			// Supplies only the timestamp, leaving all other fields at the data class's defaults.
